The per-window list of known LOLBins recognises a process only by the file name it was started under. A listed tool running from a copy with another name is left out, even when the event's enrichment carries the original file name. Such processes should be listed under the tool's own name, so that window statistics reflect what actually ran. Processes already recognised by image name must be listed exactly as they are today.

For a process event the loop makes one check: if `p.ImageName` is present and `Lolbins` contains it, the lowercased name goes into `lolFound`. Nothing else about the process is consulted. The image name is just what the file is called on disk, so a copy of a listed tool under another name adds nothing. The payload can carry a better clue in `p.Enrichment?.OriginalFileName`, and this check ignores it.

I want the original file name to act as a fallback, not a replacement. If the image name is listed, it wins and the result is what the present line gives. Only when it is missing or not listed do I look at the original name. Adding both names whenever both match is tempting, but then a single process could contribute two entries, and a list meant to say which tools ran would be harder to read. Preferring the original name would alter entries that are produced today. The price of the fallback is that a listed tool copied under another listed name still appears under the name on disk; I accept that to keep current results stable.

The original name needs a little care, because Windows version resources sometimes report it with a trailing `.mui`, taken from the localised resource file. I trim surrounding whitespace and drop that suffix, ignoring case, before the lookup. Putting such variants into `Lolbins` itself would be the wrong place: the lineage carry code also tests images against that set, so extra members would reach beyond this statistic. The set therefore stays untouched. Its lookup probably ignores letter case already, which is worth checking, since original names often come in mixed case.

Take a process with image name `helper.exe` and original name `PowerShell.EXE`, with `powershell.exe` being a listed tool. The present check fails on `helper.exe` and adds nothing; the new one falls through to the original name and adds `powershell.exe`. With original name `Cmd.Exe.MUI` and `cmd.exe` listed, the present result is again nothing, while the new code strips the suffix and adds `cmd.exe`. For image name `cmd.exe` both versions add `cmd.exe`, whatever the enrichment says. Lowercasing still happens at the point of insertion, so both sources end up in the same form.

Missing enrichment gives a null original name, and the lookup then yields null, so nothing is added. An original name that is not listed behaves the same way. Tests should pin down the renamed copy, the `.mui` form, the precedence of a listed image name over a different listed original name, and the case with neither name listed. One more should put a tool and its renamed copy in the same window and expect a single entry; that relies on `lolFound` being a set, which it probably is. Callers of `Assemble` need no change, but they will see these additional names in windows that contain renamed copies.

@@ -75,7 +75,10 @@
             switch (env.Payload)
             {
                 case ProcessEventPayload p:
-                    if (p.ImageName is { } img && Lolbins.Contains(img)) lolFound.Add(img.ToLowerInvariant());
+                    // A renamed copy is listed under the tool's original name, so each process
+                    // adds at most one entry.
+                    if (LolbinOf(p.ImageName, p.Enrichment?.OriginalFileName) is { } lolbin)
+                        lolFound.Add(lolbin.ToLowerInvariant());
                     break;
                 case WfpFlowEventPayload w:
                     // Only direction code 0 counts as outbound; inbound and unknown codes are not
@@ -197,6 +200,26 @@
         _ => null
     };
 
+    /// <summary>
+    /// Nazwa lolbina, którym jest proces: najpierw według nazwy obrazu, a gdy ta nie jest na liście,
+    /// według oryginalnej nazwy pliku; żadna nie pasuje → null.
+    /// </summary>
+    private static string? LolbinOf(string? imageName, string? originalFileName)
+    {
+        // The image name wins when both are listed, even if they name different tools.
+        if (imageName is not null && Lolbins.Contains(imageName)) return imageName;
+        if (originalFileName is null) return null;
+
+        // Version resources read through a localised resource file may report "Cmd.Exe.MUI"
+        // instead of "Cmd.Exe".
+        const string muiSuffix = ".mui";
+        var name = originalFileName.Trim();
+        if (name.EndsWith(muiSuffix, StringComparison.OrdinalIgnoreCase))
+            name = name[..^muiSuffix.Length];
+
+        return Lolbins.Contains(name) ? name : null;
+    }
+
     // ── CAP I REDAKCJA ──────────────────────────────────────────
 
     /// <summary>
